The manufacturer-specific half of a private event is only available as an open type. An application that knows a manufacturer's sequence layout has to decode that content itself after every message, and build it separately before sending.

Let an application say once which sequence type belongs to a manufacturer. Decoding should then yield that typed object, and element access, printing and encoding should work with it too. A typed object that leaves event data unread must fail clearly. Without such a choice, or for unknown manufacturers, everything must behave as it does today.

The class pairs a manufacturer identifier with whatever that manufacturer chooses to send. Today the second half has one shape: when the context is not yet expired, `Decode` creates an `Asn1OpenType`, reads into it and stops there. The identifier that says how to interpret the content is already in hand at that moment, but nothing uses it.

So each consumer that understands a manufacturer has to take the open type and run a second decode of its own. The sending side mirrors this: for the second half `Encode` writes `aOpenType` and nothing else, so a structured value has to be turned into an open type before it can go out. The missing piece is a link from the identifier to a type, and this class is the natural place for it, because it is where the two halves meet.

I want a factory that receives the decoded identifier and returns an empty object to decode into, or null for "I don't know this one". Null keeps the present path, and so does having no factory installed. That makes the feature opt-in: an application that never touches it still gets an `Asn1OpenType` in the public field after a decode.

The factory is static rather than a property of each instance. This object is probably created by the decoder of an enclosing message most of the time, so application code has no chance to configure an instance before its `Decode` runs. A virtual hook in a subclass has the same weakness, since the enclosing code would go on creating the base class. The price is process-wide state, so I make the field volatile and read it into a local once per decode; replacing the factory during a decode then cannot produce a null call.

For the payload type I use `Asn1Seq`. This class derives from it and overrides `Decode`, `Encode`, `Print` and the element accessors, so those members are certain to be callable through that type. It does limit typed payloads to sequences. A manufacturer that sends something else still arrives as an open type, which is no worse than now.

I considered keeping the open type as it is and decoding a typed copy from its bytes afterwards. That would give both views, but it costs a second buffer and a second pass, and it leaves two representations that can disagree once somebody modifies one. Decoding straight from the same buffer avoids that. The consequence needs stating in the documentation comment: when a factory supplies a type, `aOpenType` is null after the decode and the content is in `Payload`.

Because `aOpenType` is a public field, I can't intercept assignments to it, so I need a rule for the case where both are present. Setting `Payload` to a real object clears `aOpenType`; therefore both can only be non-null when somebody assigned the raw field later, and the raw field should win. The getter, the accessor for index 1, `Encode` and `Print` all follow that rule. One corner remains: nulling the raw field again brings the earlier payload back, and setting `Payload` to null is the way to drop it for good.

I expose the payload as a property and don't add a constructor overload. A second overload that differs only in the type of its last argument risks making a literal null ambiguous for callers who probably compile fine today. Creating the object, setting the identifier and then setting `Payload` is enough for the sending side.

Take a sequence whose content is 06 01 2A followed by 30 07 02 01 05 02 02 01 00. The identifier takes three bytes and the remaining nine are a sequence holding the integers 5 and 256. Under the present lines, `aOpenType` ends up with that second element and index 1 returns the open type. With a factory that recognises the identifier and returns a two-integer class, say `CallTag`, the new lines decode the nine bytes into that object, `aOpenType` stays null, and both `Payload` and index 1 return the `CallTag`. With a factory that returns null, the result is the present one.

Now let the factory return a class that reads only the first integer and ignores what follows. The open type takes in the whole element, but this class would stop with 02 02 01 00 unread, and the enclosing decoder would carry on from the wrong position. After a typed decode I therefore ask the context whether it is expired, the same question the code already asks before the second element, and throw a `FormatException` naming the payload class if it is not. The check also trips when an extra element follows a complete payload. I accept that on the typed path only; the open type branch gets no new check.

A payload that fails partway should not look usable, so the field is assigned only after its `Decode` and the leftover check succeed. `Init` clears the payload together with the other two fields, which matters when an instance is reused: an early failure in the next message must not expose the previous payload. The comment above the `Init` call speaks of both fields and the open type only, so it has to cover the payload as well.

On encoding, the payload is written with explicit tagging at exactly the point where the open type is written, and its returned length goes into `encodeLength` the same way. For the example above that contributes nine bytes, as the equivalent open type should. The surrounding start and end events keep the name "aOpenType", so an event listener still sees the same wrapper, although a typed payload probably raises further events of its own inside it. With neither form set, the call on the null `aOpenType` still fails as it does now; I leave that alone and correct the comment, since a null `aOpenType` is no longer always an error.

Printing gets a branch for the case where the raw field is null and a payload exists. Without it, a typed event would print its second element as nothing at all. The label is "aOpenType@" followed by the runtime class name, so the example reads "aOpenType@CallTag". When a raw open type is present, its existing branch runs and its output is untouched.

Tests should pin the default first: with no factory, and with one returning null, the example must produce a non-null `aOpenType`, a null `Payload` and the open type at index 1. With a matching factory, they should check both integers, the null raw field, the printed label and a round trip back to the same bytes. Further cases are the class that leaves four bytes unread, a raw value assigned after a typed decode winning on encode, and a reused instance whose second decode fails at the identifier and leaves `Payload` null. Since the factory is static, each test has to reset it to null when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Models an ASN.1 SEQUENCE pairing a manufacturer object identifier with an open type, with BER
  * decoding, BER encoding and indented printing. On decode the identifier must appear first, and
- * any bytes left in the sequence become the open type. On encode the open type is written before
- * the identifier, and the SEQUENCE tag and length are prepended last. The element accessors map
- * index 0 to the identifier and 1 to the open type, returning null for other indexes.
+ * any bytes left in the sequence become the open type, unless an installed factory supplies a
+ * typed payload for that manufacturer, which is then decoded in its place. On encode the open type
+ * or typed payload is written before the identifier, and the SEQUENCE tag and length are prepended
+ * last. The element accessors map index 0 to the identifier and 1 to the open type or typed
+ * payload, returning null for other indexes.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -17,6 +19,63 @@
 		public Asn1ObjectIdentifier manufacturer;
 		public Asn1OpenType aOpenType;
 		
+		// Typed form of the second element. It only counts while aOpenType is null, so an open
+		// type assigned to that field always wins over a payload set or decoded earlier.
+		private Asn1Seq payload;
+		
+		// Shared by all instances, because enclosing messages create this type themselves.
+		private static volatile PayloadFactory typedPayloadFactory;
+		
+		/// <summary>
+		/// Chooses the type that the private data of a manufacturer is decoded into. Return a
+		/// new, empty instance on every call, or null to keep the data as an open type.
+		/// </summary>
+		public delegate Asn1Seq PayloadFactory(Asn1ObjectIdentifier manufacturer);
+		
+		/// <summary>
+		/// The factory asked during Decode, once the manufacturer is known. Null, the default,
+		/// leaves the data of every manufacturer in aOpenType.
+		/// </summary>
+		public static PayloadFactory TypedPayloadFactory
+		{
+			get
+			{
+				return typedPayloadFactory;
+			}
+			set
+			{
+				typedPayloadFactory = value;
+			}
+			
+		}
+		
+		/// <summary>
+		/// The private data as a typed sequence, or null when it is held in aOpenType. After a
+		/// typed decode aOpenType is null. Setting a payload clears aOpenType; setting null
+		/// only drops the payload.
+		/// </summary>
+		public Asn1Seq Payload
+		{
+			get
+			{
+				return aOpenType == null?payload:null;
+			}
+			set
+			{
+				payload = value;
+				if (value != null)
+					aOpenType = null;
+			}
+			
+		}
+		
+		private Asn1Seq CreatePayload()
+		{
+			// Read once, so that replacing the factory meanwhile cannot lead to a null call.
+			PayloadFactory factory = typedPayloadFactory;
+			return factory != null?factory(manufacturer):null;
+		}
+		
 		public LormevanPrivateEventInfo()
 		{
 			Init();
@@ -45,6 +104,7 @@
 		{
 			manufacturer = null;
 			aOpenType = null;
+			payload = null;
 		}
 		
 		public override int GetElementCount()
@@ -60,7 +120,9 @@
 					return manufacturer;
 				
 				case 1: 
-					return aOpenType;
+					if (aOpenType != null)
+						return aOpenType;
+					return payload;
 				
 				default: 
 					return null;
@@ -89,7 +151,7 @@
 			
 			totalLen = explicitTagging?Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
 			
-			// Resetting both fields before reading means no stale open type is left behind when
+			// Resetting all fields before reading means no stale open type or payload is left when
 			// the identifier check below throws.
 			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLen);
@@ -108,8 +170,21 @@
 			if (!context.Expired())
 			{
 				buffer.Context.EventDispatcher.StartElement("aOpenType", - 1);
-				aOpenType = new Asn1OpenType();
-				aOpenType.Decode(buffer, true, 0);
+				Asn1Seq typed = CreatePayload();
+				if (typed != null)
+				{
+					typed.Decode(buffer, true, 0);
+					// An open type takes in its whole element, but a typed payload may stop early
+					// and leave the enclosing decoder at the wrong position.
+					if (!context.Expired())
+						throw new FormatException("Payload type " + typed.GetType().Name + " left private event data unread");
+					payload = typed;
+				}
+				else
+				{
+					aOpenType = new Asn1OpenType();
+					aOpenType.Decode(buffer, true, 0);
+				}
 				buffer.Context.EventDispatcher.EndElement("aOpenType", - 1);
 			}
 			else
@@ -125,10 +200,15 @@
 		{
 			int encodeLength = 0;
 			
-			// The open type is encoded before the identifier, the reverse of Decode; a null field
-			// fails here because there is no check.
+			// The open type or typed payload is encoded before the identifier, the reverse of
+			// Decode; with neither of them set, or a null identifier, encoding fails because
+			// there is no check.
 			buffer.Context.EventDispatcher.StartElement("aOpenType", - 1);
-			int stagCodedLen = aOpenType.Encode(buffer, true);
+			int stagCodedLen;
+			if (aOpenType == null && payload != null)
+				stagCodedLen = payload.Encode(buffer, true);
+			else
+				stagCodedLen = aOpenType.Encode(buffer, true);
 			encodeLength += stagCodedLen;
 			buffer.Context.EventDispatcher.EndElement("aOpenType", - 1);
 			
@@ -171,6 +251,10 @@
 					typeName = String.Empty;
 				aOpenType.Print(_out, "aOpenType" + typeName, _level + 1);
 			}
+			else if (payload != null)
+			{
+				payload.Print(_out, "aOpenType@" + payload.GetType().Name, _level + 1);
+			}
 			Indent(_out, _level); _out.WriteLine("}");
 		}
 	}
